The execution context's extension lookup and extension collection drift apart. When a second object is registered for a type, as happens whenever another Survey is assigned, the replaced one stays in the collection for good. An object registered under two types, or twice under one, is added twice, and removing it under one type takes it out of the collection although the other type still leads to it. Removing an old extension also drops a newer one registered for that type. The collection should hold each registered object once, exactly as long as some type leads to it, and a removal should never touch another object's registration.

The context keeps its extensions in two stores: _extensions, the collection that belongs to the context, and _extensionsLookup, which maps a registration type to an object. The comment in the private RegisterExtension says both are written together so they hold the same objects. That is true only while every type is registered once, with its own object, and never replaced. As soon as a type is reused or an object serves two types, the stores disagree.

The first cause is the pair of writes in the private RegisterExtension. Extensions.Add always adds, while the indexer assignment overwrites. The lookup forgets the earlier object and the collection does not. Nothing there looks at what the type pointed to before, so the replaced object has no route out unless a caller happens to keep a reference and removes it, or ClearExtensions empties both stores.

The Survey setter hits this directly. It builds a table from the new questionnaire and registers it under the table's RegistrationType. Take survey A followed by survey B, with tables tA and tB of the same registration type. Under the present lines the lookup ends with tB alone, and the collection holds both tA and tB. A third survey makes it three tables. With the new lines, assigning B adds tB, points the type at tB and removes tA, so both stores hold exactly one table.

The second cause is that one object may legitimately have several types, which the comment in the public RegisterExtension states outright. Suppose x is registered under T1 and then T2. Today Extensions.Add runs twice for x, so the collection gets it twice and, if adding attaches the extension as the ServiceModel contract suggests, x is attached twice. The new lines ask first whether any type already leads to x, and add it only if none does.

RemoveExtension has the mirror problem. With x under T1 and T2, removing it under T1 calls Extensions.Remove straight away, and that probably detaches x while T2 still returns it. Whoever fetches T2 next would get an object that no longer belongs to the context. Under the new lines that first removal only drops the T1 entry; the collection lets x go when T2 is removed or taken over as well.

RemoveExtension also removes the entry for TExtension whatever it holds, as its own comment admits. If a caller registers a new object n for T and afterwards removes the old object o under T, the present code deletes the entry for n. The lookup is then empty for T while n sits in the collection. I compare the registered object with oldExtension and drop the entry only when they are the same instance, so n survives and only o is let go.

All of these follow from one missing rule: an object belongs in the collection exactly as long as at least one type leads to it. I would rather state that rule once than patch each symptom. Two small private helpers do it, one that answers whether an object is still held by any type and one that takes it out of the collection when it is not. Registering and removing both go through them.

An alternative is to make the Survey setter remove the old table itself before registering the new one. That mends the most visible case but leaves every other replacement leaking. The screen renderer, for one, registers a new screen builder through RegisterExtension<IScreenBuilder>, and it should not matter whether it removes the previous builder before, after or not at all. Another option is to throw on a duplicate type, but replacing is an intended use here, since the setter relies on it.

I also consider a count per object kept beside the lookup. It would save a scan, but it is a third store that can drift from the other two, which is the very fault I am fixing. The lookup already contains the answer, and it should be small, so walking its values at registration and removal is cheap enough. I could ask the collection with Contains instead, but the lookup is what decides which objects are served, so it is the better source.

The comparison has to be by reference. An extension class could define its own equality, and two equal tables are still two objects with separate attachments. ContainsValue on the dictionary would use that equality, so I write a plain loop with ReferenceEquals. It also handles registering the same object again under the same type: the object is found, nothing is added, the entry is rewritten with the same value, and the release step sees that it is still held and leaves it alone.

Order matters in the private RegisterExtension. I keep adding the new object ahead of writing the lookup, as now, so an extension that consults the context while it is being added sees the same entries as today. Only after the lookup points at the new object do I release the replaced one. If adding throws, the type still leads to the earlier object and that object is still in the collection. The check for a class that is not an extension stays ahead of all this, with its exception.

There is one consequence to check among callers. Code that holds on to a replaced object and keeps using it now works with something that has left the collection, and has probably been detached. For variable tables this looks harmless: the respondent data code fetches IVariableTable through GetExtension, so it gets the current table. Extensions passed in at construction that share a RegistrationType follow the same rule, and the last one wins, as it already does in the lookup.

Removing an object that has already been replaced calls Extensions.Remove for something no longer there. The ICollection contract answers that with false, and the context's own collection probably does the same, but that is worth confirming. I keep the call rather than skipping it, because an extension put straight into the collection, without any type, can be removed through RemoveExtension today and should remain removable.

Tests should pin down the state of both stores together. Assigning two surveys leaves one table in the collection, the second one. Registering one object under two types leaves it there once; removing it under the first keeps it in place and still served by the second, and removing it under the second empties the collection. Registering a new object and then removing the old one leaves the new one reachable. The comments that describe overwriting and unconditional removal become false, so they change along with the code.

@@ -5,7 +5,9 @@
  * ExecutionContextState that the injected IStateProvider returns, so they travel with that state.
  * Interview, Survey, InterviewId, CurrentBlock, EngineMode and RequiredOrientation live only on
  * this instance. Constructor extensions are registered under their own RegistrationType, and
- * assigning Survey adds a variable table built from the questionnaire's variable definitions.
+ * assigning Survey puts a variable table built from the questionnaire's variable definitions in
+ * place of the previous one. An extension stays in the collection, once, for as long as at least
+ * one registration type leads to it.
  * Timing values are filled lazily on first read and combined by InterviewDuration.
  */
 using System;
@@ -29,8 +31,18 @@
         /// </summary>
         private readonly Func<IEnumerable<IVariableDefinition>, IVariableTable> _variableTableFactory;
 
+        /// <summary>
+        /// Holds every registered extension once, no matter how many types it is registered under.
+        /// </summary>
         private readonly IExtensionCollection<IExecutionContext> _extensions;
+
+        /// <summary>
+        /// Maps each registration type to the extension that currently serves it. Several types may
+        /// lead to the same object; the object leaves the collection when the last of them is
+        /// removed or taken over by another object.
+        /// </summary>
         private readonly Dictionary<Type, object> _extensionsLookup;
+
         private ISurvey _survey;
         /// <summary>
         /// Fetched from StateProvider on every access rather than cached, so assigning a different
@@ -101,9 +113,9 @@
 
                 // When assigning a Survey, the variable table needs to be updated accordingly
                 var variableTable = (IExecutionContextExtension)_variableTableFactory.Invoke(value.Questionnaire.VariableTable);
-                // The table is keyed by its RegistrationType, so assigning another Survey
-                // overwrites the lookup entry of the previous table, and GetExtension then returns
-                // only the new one.
+                // The table is keyed by its RegistrationType, so assigning another Survey replaces
+                // the previous table: GetExtension returns only the new one, and the previous one
+                // leaves the extension collection unless another type still leads to it.
                 this.RegisterExtension(variableTable.RegistrationType, variableTable);
             }
         }
@@ -263,7 +275,8 @@
             Ensure.ArgumentNotNull(extension, "extension");
 
             // Keys by TExtension rather than by the object's own RegistrationType, so one object
-            // can be registered under several types.
+            // can be registered under several types. It is added to the collection only for the
+            // first of them, and an object that served TExtension before is replaced.
             this.RegisterExtension(typeof(TExtension), extension);
         }
 
@@ -285,10 +298,15 @@
                 throw new InvalidOperationException(string.Format("Class {0} is not an extension", oldExtension.GetType()));
             }
 
-            // The lookup entry for TExtension is removed whatever object it holds, while the
-            // collection removes oldExtension itself.
-            _extensionsLookup.Remove(typeof(TExtension));
-            Extensions.Remove(extension);
+            // The lookup entry is removed only while it still holds oldExtension; when another
+            // object has taken over TExtension in the meantime, that registration is left alone.
+            if (_extensionsLookup.TryGetValue(typeof(TExtension), out var registered)
+                && ReferenceEquals(registered, oldExtension))
+            {
+                _extensionsLookup.Remove(typeof(TExtension));
+            }
+
+            ReleaseIfUnregistered(extension);
         }
 
         private void RegisterExtension(Type registrationType, object extension)
@@ -299,10 +317,49 @@
                 throw new InvalidOperationException(string.Format("Class {0} is not an extension", extension.GetType()));
             }
 
-            // Both stores are written together so they hold the same objects; the indexer
-            // assignment overwrites an earlier entry for the same type instead of throwing.
-            Extensions.Add(extendableExtension);
+            // An object that already serves some type is in the collection, so adding it again
+            // would only duplicate it.
+            if (!IsRegistered(extension))
+            {
+                Extensions.Add(extendableExtension);
+            }
+
+            // The indexer assignment overwrites an earlier entry for the same type instead of
+            // throwing. The replaced object is released only after the new one is in place, so
+            // the type always leads to an object that is in the collection.
+            _extensionsLookup.TryGetValue(registrationType, out var replaced);
             _extensionsLookup[registrationType] = extension;
+
+            if (replaced != null)
+            {
+                ReleaseIfUnregistered((IExtension<IExecutionContext>)replaced);
+            }
+        }
+
+        /// <summary>
+        /// Takes the extension out of the collection, unless some registration type still leads
+        /// to it.
+        /// </summary>
+        private void ReleaseIfUnregistered(IExtension<IExecutionContext> extension)
+        {
+            if (!IsRegistered(extension))
+            {
+                Extensions.Remove(extension);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any registration type leads to this very object. Compares by reference,
+        /// because two extensions that are equal are still registered separately.
+        /// </summary>
+        private bool IsRegistered(object extension)
+        {
+            foreach (var registered in _extensionsLookup.Values)
+            {
+                if (ReferenceEquals(registered, extension)) return true;
+            }
+
+            return false;
         }
 
         public void ClearExtensions()
